Picking another financial year in the home window's year drop-down changes nothing on screen. The session's year id is updated, but the dashboard below was built once when the window opened and goes on showing the year that was current then. Nothing in the window shows which dates the chosen year covers, or warns that a past year is selected. Choosing a year should rebuild the dashboard for that year. The top bar should show the selected year's start and end dates and clearly mark a year that does not cover today, so old figures are not taken for current ones.

Today the constructor reads the company's financial years, sorts them newest first and binds them to cmbYear. It picks the year that covers today, or the newest if none does, and writes that year's id into SessionData.SelectedFinancialYearId. Only after that does it add one DashboardControl to pnlContent. The SelectedIndexChanged handler, attached after the initial selection, does exactly one thing: it copies the newly chosen year's financial_year_id into the session. Nothing reads that value again while this window is open.

That is the gap. The dashboard is created once and never rebuilt, so whatever it shows stays tied to the year chosen at startup. It probably loads its figures from the session's year id when it is constructed. Say the company has 2023–24 and 2024–25 and today falls in 2024–25. The window opens on 2024–25 and the dashboard shows that year. The user picks 2023–24. SessionData.SelectedFinancialYearId changes to the older id, but the panel still shows 2024–25 figures. The combo box now says one thing and the dashboard another. Anything opened later, such as Reports, uses the older year. The window also gives no sign of which dates a year label stands for, or that the selection is no longer the running year.

The fix has two parts. Building the dashboard moves into a small method that throws away whatever is in pnlContent and adds a new DashboardControl. The constructor calls it once where it now adds the control directly, and the year handler calls it after updating the session. The order matters: the session id has to be written first, so the new dashboard, which probably reads the session when it is built, sees the new year. A second method writes the selected year's dates into a new label in the top bar. The startup selection and the handler both call it, so the label and the combo box always agree.

I could instead add a refresh method to DashboardControl and call it. But that class belongs to another file, and its constructor already does whatever loading it needs. Building a fresh instance reuses that path exactly, and this window does not need to know what the dashboard holds inside. The cost is rebuilding the control, which is acceptable for something that happens only when the user changes the year.

The old dashboard must be disposed, not just removed. Otherwise every change of year would leave an undisposed control with its children behind. Disposing a control also removes it from its parent's Controls, so I copy the collection to a list with Cast and ToList before the loop, to avoid changing the collection while iterating over it. I reset AutoScrollPosition so the new dashboard starts at the top, not at wherever the old one was scrolled. Layout is suspended while the panel is emptied and refilled. The form shows the wait cursor during the rebuild, because the dashboard probably queries the database and the user should see that something is happening. The cursor is restored in a finally block.

For the period label I compute today the same way the constructor does, with DateOnly.FromDateTime(DateTime.Today), and test coverage with the same inclusive comparison: start_date <= today && today <= end_time. A year that covers today is shown in white, the colour of the company label in the bar. Any other year is shown in orange with a short "not the current year" note. The dates are formatted through DateOnly's own formatting in the interpolated string. For a year running from 1 April 2023 to 31 March 2024, chosen on a day in 2024–25, the label reads "01 Apr 2023 to 31 Mar 2024   (not the current year)" in orange. Switching back to 2024–25 gives the matching dates in white with no note.

There are a few edge cases. When the company has no years at all, current is null, the startup branch is skipped, the label keeps its empty text, and the dashboard is still built once, as it is now. Because the handler is still attached after the initial selection, binding the list does not trigger a second rebuild at startup. The constructor calls LoadDashboard exactly once, so the startup behaviour is unchanged apart from the label. Picking the same item again does not raise SelectedIndexChanged, so nothing is rebuilt for no reason.

The window title, the Admin and Reports buttons, the way the first year is chosen, and the FormClosed exit check are all left as they are. Callers that construct the window keep working unchanged, whether they show it, keep a reference to it, or construct and dispose it as the existing window test does. The new label is created in the constructor before anything writes to it, so ShowPeriod never touches a null field.

A test should check that after the selection in cmbYear changes to another year, SessionData.SelectedFinancialYearId holds that year's id and pnlContent contains exactly one DashboardControl, a different instance from before, with the old one disposed. It should also pin the label: a year covering today gives plain dates in white, and a past year gives the dates with the note in orange. With no years for the company, the label should stay empty and the constructor should still finish without error.

This stays inside the window's own job of choosing the session's year and showing the dashboard for it. It makes the screen follow the choice the user can already make, instead of adding a new way to choose.

@@ -20,6 +20,8 @@
     {
         private ComboBox cmbYear;
         private Panel pnlContent;
+        // Shows the dates of the year chosen in cmbYear and whether that year covers today.
+        private Label lblPeriod;
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose.
         /// </summary>
@@ -37,6 +39,10 @@
             top.Controls.Add(new Label { Text = SessionData.SelectedCompanyName + "   Financial year:", ForeColor = Color.White, AutoSize = true, Margin = new Padding(5, 8, 5, 0) });
             cmbYear = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, DisplayMember = "Label", ValueMember = "financial_year_id" };
             top.Controls.Add(cmbYear);
+            // Shows the dates the chosen year runs between, so a past year is not mistaken for the
+            // current one.
+            lblPeriod = new Label { ForeColor = Color.White, AutoSize = true, Margin = new Padding(10, 8, 5, 0) };
+            top.Controls.Add(lblPeriod);
             // Each button holds a factory, so its window is only created when the button is
             // clicked.
             foreach (var (text, open) in new (string, Func<Form>)[] { ("Admin", () => new Form1()), ("Reports", () => new reports.ReportForm()) })
@@ -72,18 +78,59 @@
                 {
                     cmbYear.SelectedItem = current;
                     SessionData.SelectedFinancialYearId = current.financial_year_id;
+                    ShowPeriod(current);
                 }
             }
-            pnlContent.Controls.Add(new DashboardControl(pnlContent) { Dock = DockStyle.Fill });
-            // Attached after the initial selection, so binding the list does not run it.
+            LoadDashboard();
+            // Attached after the initial selection, so binding the list does not run it. A new
+            // choice updates the session first, then the period label and the dashboard.
             cmbYear.SelectedIndexChanged += (s, e) =>
             {
                 if (cmbYear.SelectedItem is financial_year year)
+                {
                     SessionData.SelectedFinancialYearId = year.financial_year_id;
+                    ShowPeriod(year);
+                    LoadDashboard();
+                }
             };
             // Exits when no forms remain, or when all remaining forms are hidden. Closing this
             // window while another visible window is open leaves the application running.
             this.FormClosed += (s, e) => { if (Application.OpenForms.Count == 0 || Application.OpenForms.Cast<Form>().All(f => !f.Visible)) Application.Exit(); };
+        }
+
+        /// <summary>
+        /// Writes the year's dates into the top bar. A year that does not cover today is marked
+        /// and shown in orange.
+        /// </summary>
+        private void ShowPeriod(financial_year year)
+        {
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            bool isCurrent = year.start_date <= today && today <= year.end_time;
+            lblPeriod.Text = $"{year.start_date:dd MMM yyyy} to {year.end_time:dd MMM yyyy}" + (isCurrent ? "" : "   (not the current year)");
+            lblPeriod.ForeColor = isCurrent ? Color.White : Color.Orange;
+        }
+
+        /// <summary>
+        /// Replaces the dashboard with a new one built for the session's current financial year.
+        /// The previous dashboard is disposed.
+        /// </summary>
+        private void LoadDashboard()
+        {
+            Cursor = Cursors.WaitCursor;
+            pnlContent.SuspendLayout();
+            try
+            {
+                // Disposing a control removes it from the panel, so the list is copied first.
+                foreach (var old in pnlContent.Controls.Cast<Control>().ToList())
+                    old.Dispose();
+                pnlContent.AutoScrollPosition = new Point(0, 0);
+                pnlContent.Controls.Add(new DashboardControl(pnlContent) { Dock = DockStyle.Fill });
+            }
+            finally
+            {
+                pnlContent.ResumeLayout();
+                Cursor = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
